Every IAP product the popup receives becomes an item in the chip or coin list the next time that list is refreshed. A game variant built on this base has no simple way to hold a product back, for instance one it cannot offer yet. Let a variant decide, per product, whether it may be shown. A held-back product must be considered again each time the popup opens, without waiting for another product to arrive; resetting that list's scroll on those openings is fine. Items already shown stay. Variants that hold nothing back must behave exactly as today.

RefreshList looks at one flag per list. When the flag is set it hands the controller and the full product list to UpdateIAPScrollList, then sets the flag to false. UpdateIAPScrollList takes everything in the product list that the controller does not already hold and spawns an item for each. Nothing between those two steps asks whether a product should be shown, so receiving a product and displaying it are effectively the same thing.

A variant can work around that today, but only clumsily. ControllerPopupIAP already overrides RefreshList and passes UpdateIAPScrollList a range that leaves out the first two products, so choosing what reaches a list is a real need in this program. Trimming the input by position is a poor fit for a per-product decision, though, and the flags are private, so an override cannot ask for a held-back product to be looked at again later.

I want a virtual method next to SpawnItemIAP that takes the same product container and answers whether it may be shown now, returning true by default. It sits beside the other things a subclass supplies, and being virtual rather than abstract it leaves existing subclasses compiling without a new member. I considered rejecting products when the event arrives, but that would drop them for good. The product lists keep everything ever received, which is exactly what makes a later second look possible, so the question belongs at refresh time.

Filtering alone is not enough, because of the flag. If RefreshList still cleared it unconditionally, a product refused once would stay invisible until some unrelated product of the same list arrived and set the flag again. So UpdateIAPScrollList should report whether it left anything out, and RefreshList should store that answer in the flag. Changing the return type from void to bool is safe for ControllerPopupIAP, which calls it as a plain statement and can go on ignoring the result. Its call also goes through the new check without any change there.

Take a coin list with A, B and C received and A already shown. Under the present lines B and C are both spawned and the flag becomes false. With the new lines and a variant that refuses C, the missing products are B and C, only B is spawned, and the method returns true because two were missing and one was added. On the next opening only C is missing; if the variant now accepts it, C is spawned, the result is false, and the list goes quiet again. With the default answer the first opening spawns B and C and returns false, exactly matching today's outcome.

There is one visible consequence for variants that hold something back. The scroll position is reset even when nothing is spawned, and a list with a held-back product is now processed on every opening, so its scroll returns to the start each time. I accept that: the reset on an empty result is existing, documented behaviour, and making it conditional would alter what current variants get. The comment on RefreshList should say so, so that nobody is surprised by it.

The check only governs products that have no item yet. One that was shown and is later refused keeps its item, since the refresh only ever appends; the method's documentation has to state that limit. I also want each missing product asked about once per refresh, so the filtered result is materialised into a list before the loop and the final comparison use it. Otherwise an answer that changes midway could make the spawned items and the returned value disagree.

Tests should pin down the default first: all missing products spawned, flag cleared, and no further work on a second opening. Then a subclass refusing one product should see it absent, see it appear on a later opening once accepted with no new event in between, and see no duplicates of the others. A last case should refuse every product and confirm that nothing is spawned and the list is still retried.

@@ -1,8 +1,10 @@
 /*
  * Base for the IAP popup with separate chip and coin lists. Each new-product event is sorted into
  * a pending list and sets that list's flag. Each enable runs RefreshList, which for a flagged list
- * spawns items only for products not already shown, appends them and resets the scroll. Subclasses
- * supply the lists, scroll views and item spawning, and tint and cancel both close the popup.
+ * spawns items only for products not already shown, appends them and resets the scroll. Products
+ * that CanShowProduct holds back keep their list flagged, so the next enable tries them again.
+ * Subclasses supply the lists, scroll views and item spawning, and tint and cancel both close the
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         protected abstract ControllerCommonListBuyChip ListBuyChip { get; }
 
         protected abstract ControllerCommonDynamicIAP SpawnItemIAP(DataContainer<AppProduct> product);
+
+        /// <summary>
+        /// Tells whether a product that has no item yet may get one in this refresh. Override it to
+        /// hold products back; they are asked about again on the next enable. Items that are already
+        /// in a list are not removed when the answer changes.
+        /// </summary>
+        protected virtual bool CanShowProduct(DataContainer<AppProduct> product)
+        {
+            return true;
+        }
+
         public abstract void OpenChipsTab();
         public abstract void OpenCoinsTab();
 
@@ -71,30 +84,34 @@
         }
 
         /// <summary>
-        /// A list is only touched when its flag is set, and the flag is cleared afterwards. The
-        /// product lists keep every product ever received, which is why the diff in
-        /// UpdateIAPScrollList is needed.
+        /// A list is only touched when its flag is set. The flag is cleared afterwards unless some
+        /// products were held back; such a list is refreshed, and its scroll reset, on every enable
+        /// until all its products are shown. The product lists keep every product ever received,
+        /// which is why the diff in UpdateIAPScrollList is needed.
         /// </summary>
         protected virtual void RefreshList()
         {
             if (hasNewChipProduct)
             {
-                UpdateIAPScrollList(ListBuyChip, listProductChip);
-                hasNewChipProduct = false;
+                hasNewChipProduct = UpdateIAPScrollList(ListBuyChip, listProductChip);
             }
             if (hasNewCoinProduct)
             {
-                UpdateIAPScrollList(ListBuyCoin, listProductCoin);
-                hasNewCoinProduct = false;
+                hasNewCoinProduct = UpdateIAPScrollList(ListBuyCoin, listProductCoin);
             }
         }
 
-        protected void UpdateIAPScrollList(ControllerCommonListIAP listController, List<DataContainer<AppProduct>> listProducts)
+        /// <summary>
+        /// Appends items for the products that are missing from the list and may be shown.
+        /// Returns true when at least one missing product was held back by CanShowProduct.
+        /// </summary>
+        protected bool UpdateIAPScrollList(ControllerCommonListIAP listController, List<DataContainer<AppProduct>> listProducts)
         {
             // Except yields distinct products from the pending list that the controller does not
-            // already hold. With A, B and C pending and A already shown, only B and C are spawned.
-            // An empty result still resets the scroll position.
-            var diffListProducts = listProducts.Except(listController.GetAppProducts()).ToList();
+            // already hold. With A, B and C pending and A already shown, B and C are missing, and
+            // if C is held back only B is spawned. An empty result still resets the scroll position.
+            var missingProducts = listProducts.Except(listController.GetAppProducts()).ToList();
+            var diffListProducts = missingProducts.Where(product => CanShowProduct(product)).ToList();
 
             ControllerCommonDynamicIAP[] spawnedItems = new ControllerCommonDynamicIAP[diffListProducts.Count()];
             for (int i = 0; i < spawnedItems.Count(); i++)
@@ -103,6 +120,8 @@
             }
             listController.AddItems(spawnedItems);
             listController.ResetScrollPosition();
+
+            return diffListProducts.Count < missingProducts.Count;
         }
 
         private bool IsBuyChipIAP(ProductType productType)
